Large circles are drawn badly. Every circle gets the same fixed number of points whatever its radius, so a big one shows flat sides, and the outline stops just short of its starting point, leaving a gap that grows with the radius. A drawn circle should end exactly where it begins, and large ones should look round, with more points as the radius grows up to a sensible ceiling. Small circles should be no coarser than today. The moving variant needs the same treatment, and centre, radius, position offset and flat z should keep their meaning.

The ring is built from two fixed numbers: `lan`, which is 360 points, and `lin`, which is a step of 0.0175 radians. Neither depends on the radius. The comment beside them already admits that the last angle is 6.2825 radians, just under a full turn, so the points only almost close the ring. Nothing adds a closing point, so the line simply stops at index 359.

The shortfall is about 0.000685 radians, which is harmless on a small circle and not on a big one, because the distance is that angle times the radius. At radius 2 the open end is roughly 0.0014 units from the start. At radius 1000 it is about 0.69 units. The rounding in the step also puts the points slightly off the natural positions: index 90 lands at 1.575 radians instead of a quarter turn, so the top of the circle is never quite hit.

The flat sides come from the same fixed count. A straight chord strays from its arc by roughly the radius times the squared step divided by eight. With a step of 0.0175 that is about 0.038 units at radius 1000 and about 3.8 units at radius 100000. The radius comes from the drawing: `CreateCircle` copies the property value straight into `CIRCLE_Radius` and then calls `V_CIRCLE_DataDraw`. Nothing there suggests a limit on size, so the count should follow the radius.

I derive the number of segments from an allowed deviation. For n segments the deviation is close to r·π²/(2n²), which gives n = π·sqrt(r / (2·error)). The exact form uses an arc cosine of one minus error over radius, but in single precision that argument rounds to one for very large radii, and the division that follows blows up. The square root form has no such trouble and is accurate at the counts involved here. I allow 0.01 drawing units, with 360 segments as the floor, so no circle has fewer segments than now, and 3600 as the ceiling. The clamp happens while the value is still a float, so a huge radius cannot overflow the conversion to an integer.

The floor covers every radius up to about 262 units, so typical small circles keep their density. The ceiling is reached near radius 26000. Beyond that the deviation grows again, but slowly: at radius 100000 it is about 0.038 units, a hundredth of today's figure. Without a ceiling a single enormous circle could demand an unreasonable number of points, and I prefer a known worst case to a strict tolerance at any size. The tolerance is in drawing units and ignores camera zoom, which is a limit I accept because this class has no notion of the view.

For closure I use one more point than there are segments and take the index modulo the segment count when computing the angle. The final point therefore goes through the same arithmetic as the first and is exactly equal to it, rather than depending on what the cosine and sine of a rounded full turn give. The renderer's own loop setting would be an alternative, but it depends on the Unity version, and the code relies on the older `SetVertexCount` call. A repeated point works with what is already used.

`CIRCLE_MOVE` and `V_CIRCLE_SetRadius` hold the same loop, differing only in that the first adds the object's world x and y. Correcting both copies separately would invite them to drift apart, so I put the fill into one private method that takes an x and y offset. The moving variant passes the transform position, still only when `IsMove` is true, and the plain one passes zeros. Both keep z at 0. `CIRCLE_Point_Z` is not used by either loop, and giving it an effect would be a separate decision about how drawings look.

The radius has to be known before the vertex count can be set, so parsing moves ahead of `SetVertexCount`. A non-numeric string still makes `float.Parse` throw as it does now, but the line then keeps its previous points instead of having been resized first. It also means three parses per fill instead of four for every point. A negative radius is measured by its absolute value when choosing the count and keeps its sign in the coordinates. A zero radius falls to the floor and puts all points on the centre, as now.

Take centre (1, 0) and radius 2. Today there are 360 points, starting at (3, 0, 0) and ending about 0.0014 below it, with index 90 near (0.9916, 2). Afterwards there are 361 points, the first and the last are both (3, 0, 0), and index 90 is (1, 2) within float precision. With radius 1000 today's 360 points become 703 segments and 704 points, and the deviation falls from about 0.038 to just under 0.01.

A test should pin down that the first and last positions are equal for a small, a large and a very large radius, that radius 2 gives 361 points and radius 1000 gives 704, and that a radius beyond the ceiling gives 3601. It should also check that every point lies at the given radius from the centre within float tolerance. Anything that reads the line's positions and assumes exactly 360 of them would notice the difference; I still have to check whether such code exists, though it is probably not there.

@@ -1,6 +1,6 @@
 /*
  * Draws a circle on a LineRenderer from string fields for centre, radius and thickness, parsed
- * with invariant culture. V_CIRCLE_DataDraw passes the thickness on, then fills 360 points.
+ * with invariant culture. V_CIRCLE_DataDraw passes the thickness on, then fills a closed ring.
  * CIRCLE_MOVE does the same fill, shifted by the object's x and y position, when IsMove is set.
  */
 using Microsoft.Win32;
@@ -16,16 +16,23 @@
     public string CIRCLE_Point_Y = "0";
     public string CIRCLE_Point_Z = "0";
     public string CIRCLE_Radius = "0";
-    int lan = 360; //切割圆的个数
-    /// <summary>
-    /// With i up to 359, the last angle is 359 × 0.0175 = 6.2825 rad, just under 2π, so the points
-    /// almost close the ring.
-    /// </summary>
-    float lin = 0.0175f; //弧度 2π/360 = 0.0175f
+    const int MinSegments = 360; //切割圆的最少个数
+    const int MaxSegments = 3600; //切割圆的最多个数
+    const float ChordError = 0.01f; //弦与圆弧之间允许的偏差
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// 根据半径计算切割圆的个数
+    /// </summary>
+    int CIRCLE_Segments(float radius)
+    {
+        // With n segments a chord strays from its arc by about r·π²/(2n²); solved here for n.
+        float wanted = Mathf.PI * Mathf.Sqrt(Mathf.Abs(radius) / (2f * ChordError));
+        return Mathf.CeilToInt(Mathf.Clamp(wanted, MinSegments, MaxSegments));
     }
 
     /// <summary>
@@ -35,17 +42,8 @@
     {
         if (IsMove == true)
         {
-            Line.SetVertexCount(lan); //设置绘图点的数量
-            for (int i = 0; i < lan; ++i)
-            {
-                // Each point is the centre plus the radius times the cos or sin of the angle; a
-                // non-numeric string makes float.Parse throw.
-                float x = float.Parse(CIRCLE_Point_x, CultureInfo.InvariantCulture) + float.Parse(CIRCLE_Radius, CultureInfo.InvariantCulture) * Mathf.Cos(lin * i);
-                float y = float.Parse(CIRCLE_Point_Y, CultureInfo.InvariantCulture) + float.Parse(CIRCLE_Radius, CultureInfo.InvariantCulture) * Mathf.Sin(lin * i);
-                // Unlike V_CIRCLE_SetRadius, each point is offset by the object's world x and y,
-                // and z is forced to 0.
-                Line.SetPosition(i, new Vector3(x + gameObject.transform.position.x, y + gameObject.transform.position.y, 0));
-            }
+            // Unlike V_CIRCLE_SetRadius, each point is offset by the object's world x and y.
+            CIRCLE_SetPoints(gameObject.transform.position.x, gameObject.transform.position.y);
         }
     }
 
@@ -53,6 +51,28 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// 计算并设置圆上的点
+    /// </summary>
+    void CIRCLE_SetPoints(float offsetX, float offsetY)
+    {
+        // A non-numeric string makes float.Parse throw, before the line is touched.
+        float centreX = float.Parse(CIRCLE_Point_x, CultureInfo.InvariantCulture);
+        float radius = float.Parse(CIRCLE_Radius, CultureInfo.InvariantCulture);
+        float centreY = float.Parse(CIRCLE_Point_Y, CultureInfo.InvariantCulture);
+        int segments = CIRCLE_Segments(radius);
+        float step = 2f * Mathf.PI / segments;
+        // One point more than segments: the last one repeats the first and closes the ring.
+        Line.SetVertexCount(segments + 1); //设置绘图点的数量
+        for (int i = 0; i <= segments; ++i)
+        {
+            float angle = step * (i % segments);
+            float x = centreX + radius * Mathf.Cos(angle);
+            float y = centreY + radius * Mathf.Sin(angle);
+            Line.SetPosition(i, new Vector3(x + offsetX, y + offsetY, 0));
+        }
     }
 
     /// <summary>
@@ -69,16 +89,9 @@
     /// </summary>
     public void V_CIRCLE_SetRadius() //圆环的半径
     {
-        // The vertex count has to be set first so that indices 0..359 exist for SetPosition.
-        Line.SetVertexCount(lan); //设置绘图点的数量
-        for (int i = 0; i < lan; ++i)
-        {
-            float x = float.Parse(CIRCLE_Point_x, CultureInfo.InvariantCulture) + float.Parse(CIRCLE_Radius, CultureInfo.InvariantCulture) * Mathf.Cos(lin * i);
-            float y = float.Parse(CIRCLE_Point_Y, CultureInfo.InvariantCulture) + float.Parse(CIRCLE_Radius, CultureInfo.InvariantCulture) * Mathf.Sin(lin * i);
-            // The points are not shifted by the transform; for example, radius "2" at centre (1,0)
-            // puts i=0 at (3,0,0).
-            Line.SetPosition(i, new Vector3(x, y, 0));
-        }
+        // The points are not shifted by the transform; for example, radius "2" at centre (1,0)
+        // puts the first and the last point at (3,0,0).
+        CIRCLE_SetPoints(0f, 0f);
     }
 
     /// <summary>
